The progress bar loses track of its indeterminate animation. If StartIntermediate is called and the bar is then switched back to a determinate bar through Intermediate, the animation is never stopped. A later StopIntermediate does nothing because the bar is no longer indeterminate, and turning Intermediate back on shows the bar spinning again without anyone asking for it. Callers also have no way to ask whether the bar is currently animating. Leaving indeterminate mode should end a running animation cleanly, and the animating state should be readable from the wrapper.

Right now every member of ProgressBar passes straight through to the NSProgressIndicator held in Handle. The Intermediate property sets and reads Indeterminate and nothing else. StartIntermediate turns Indeterminate on if needed and calls StartAnimation. StopIntermediate calls StopAnimation only while Indeterminate is true. Each of these on its own matches its comment, but together they leave a gap.

The gap shows up when a caller uses both paths. Take a bar where StartIntermediate has run. The native indicator is indeterminate and animating. The caller then sets Intermediate = false to show real progress. The setter flips Indeterminate and does nothing more, so the native control is still in its animating state. It just draws as a determinate bar. When the caller later tidies up with StopIntermediate, the guard sees Indeterminate false and skips StopAnimation. Nothing ever stops the animation. If the bar is switched back to indeterminate later, AppKit finds it still animating, and it spins although nobody started it again. So the weakness is that the animation state lives only inside the native control, and the wrapper's own mode switch ignores it.

The second gap is related. NSProgressIndicator gives no property to read whether it is animating, and the wrapper adds none. A caller that wants to avoid starting twice, or to know whether it has to stop, has to keep its own flag next to the bar. That is the same bookkeeping the wrapper should do once.

My fix is to have the wrapper keep a private animating flag. StartIntermediate sets it after StartAnimation. StopIntermediate clears it. The Intermediate setter, when asked to turn indeterminate mode off while the flag is set, calls StopAnimation first and clears the flag, then sets Indeterminate. A new read-only IsAnimating property exposes the flag. Callers need that name, so the task may mention that the state becomes readable, but the note does not have to name it.

There is another approach the code seems to invite: drop the Indeterminate guard from StopIntermediate and always call StopAnimation. That alone would let the late StopIntermediate in my example work. It would still leave the setter switching modes under a running animation, though, and it would not give anyone a readable state. I also considered having the IsAnimating getter derive the animating state from the native control, but there is nothing to derive it from.

For StopIntermediate I keep the old condition and widen it. It stops when the flag is set or when Indeterminate is true, and then clears the flag. This way a bar whose animation was started directly on Handle, outside the wrapper, still stops exactly as it does today. Every case that called StopAnimation before still calls it. Because the setter keeps the two in step, the flag being true with Indeterminate false only happens if someone changes Handle by hand. The extra branch covers that case too. StartIntermediate keeps calling StartAnimation every time, even when the flag is already set. Calling it twice is harmless, and skipping it could hide an animation that was stopped directly on Handle.

Edge cases. Setting Intermediate = true does not start any animation, as before. Starting stays the job of StartIntermediate, and turning the mode on should not change meaning. Setting Intermediate = false when the flag is clear behaves exactly like today. StopIntermediate on a bar that was never started and is determinate still does nothing. Style, range, value and tooltip are untouched.

Here is how the existing usage behaves under the new lines. The bar created with Intermediate = false and then started ends with Indeterminate true and the flag true, so Intermediate still reads true. The bar that is started and then stopped goes through StartAnimation and StopAnimation as before and ends with the flag false. The determinate bar with MaxValue 50 and Value 40 that only gets StopIntermediate has the flag false and Indeterminate false, so it skips StopAnimation and keeps Value 40, the same as today.

Now my example. A bar has StartIntermediate called, then Intermediate = false, then StopIntermediate. Under the present lines the native control ends determinate but still animating, and the stop call is skipped. Under the new lines the setter calls StopAnimation before turning Indeterminate off, so the native control ends determinate and stopped, and IsAnimating reads false. The later StopIntermediate finds neither condition true and does nothing. Setting Intermediate = true afterwards gives a still indeterminate bar until StartIntermediate runs again.

I also need to correct the file's opening comment, which says only that StartIntermediate and StopIntermediate drive the animation. The comment on StopIntermediate also needs updating, because it would otherwise still claim the method does nothing while Indeterminate is false. A test should pin three things. IsAnimating is true after StartIntermediate and false after StopIntermediate. Setting Intermediate to false while animating leaves IsAnimating false. A determinate bar that only receives StopIntermediate keeps its value and reports not animating.

@@ -1,7 +1,9 @@
 /*
  * Wraps NSProgressIndicator, passing range, value, style and tooltip straight through to the
  * native control. The indeterminate mode, named Intermediate here, is driven by StartIntermediate
- * and StopIntermediate, which also start and stop its animation.
+ * and StopIntermediate, which also start and stop its animation. The wrapper remembers whether it
+ * has started that animation, so it can be read back through IsAnimating, and leaving the
+ * indeterminate mode through Intermediate stops a running animation first.
  */
 using System;
 using AppKit;
@@ -20,6 +22,12 @@
 			Bar = 0,
 			Circular = 1,
 		}
+
+		/// <summary>
+		/// True from StartIntermediate until the animation is stopped again. NSProgressIndicator
+		/// offers no way to read this back, so the wrapper keeps it.
+		/// </summary>
+		bool animating;
 
 		public ProgressBar(float x, float y, float width, float height)
 		{
@@ -53,7 +61,25 @@
 		public bool Intermediate
 		{
 			get { return ((NSProgressIndicator)Handle).Indeterminate; }
-			set { ((NSProgressIndicator)Handle).Indeterminate = value; }
+			set
+			{
+				var indicator = (NSProgressIndicator)Handle;
+				if (!value && animating)
+				{
+					indicator.StopAnimation(null);
+					animating = false;
+				}
+				indicator.Indeterminate = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the indeterminate animation is running, as started by StartIntermediate and not
+		/// yet stopped by StopIntermediate or by setting Intermediate to false.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return animating; }
 		}
 
 		public bool DisplayedWhenStopped
@@ -73,17 +99,21 @@
 				((NSProgressIndicator)Handle).Indeterminate = true;
 			}
 			((NSProgressIndicator)Handle).StartAnimation(null);
+			animating = true;
 		}
 
 		/// <summary>
-		/// Does nothing while Indeterminate is false.
+		/// Stops the animation if StartIntermediate started it or the bar is indeterminate; does
+		/// nothing on a determinate bar that is not animating.
 		/// </summary>
 		public void StopIntermediate()
 		{
-			if (((NSProgressIndicator)Handle).Indeterminate)
+			var indicator = (NSProgressIndicator)Handle;
+			if (animating || indicator.Indeterminate)
 			{
-				((NSProgressIndicator)Handle).StopAnimation(null);
-			}                                 
+				indicator.StopAnimation(null);
+				animating = false;
+			}
 		}
 
 		public String ToolTip
